Numeric fields in replies can be longer than an int holds, such as 15-digit serial numbers, and the parser has no way to read them whole. Worse, an oversized field today silently comes back as a wrapped, wrong value with successful still true. Callers need a 64-bit integer reader with the same field rules, and an integer field that does not fit should be reported as a failure.

BytesToInt keeps its running value in an int and does result *= 10 followed by adding the digit, with no range check. In C#'s default unchecked context that multiplication wraps. For "12345678901," the result ends up at -539222987, which is 12345678901 minus two multiples of 2^32 read as a signed int, and successful stays true. A caller cannot tell this apart from a real reading. A reply field that is legitimately long, like a 15-digit serial such as "123456789012345", cannot be read through this class at all.

The parsing rules are already right: skip BLANK, allow one MINUS, stop at COMMA or CR, set eol on CR or when pos reaches length. I do not want to copy that loop a third time. My plan is to turn the existing integer loop into BytesToLong, working in a long, and rebuild BytesToInt as a thin wrapper. The wrapper calls BytesToLong and rejects anything outside int.MinValue..int.MaxValue by setting successful to false and returning 0. That way both methods share one loop. The only new behaviour in BytesToInt is the rejection that fixes the silent wrap. I considered putting an overflow check directly in the int loop and adding a separate long copy, but two near-identical loops would drift apart.

BytesToLong needs its own guard, because a twenty-digit field would wrap a long just as badly. Before accumulating a digit I check result > (long.MaxValue - digit) / 10. With integer division this is exactly the condition under which result * 10 + digit would exceed long.MaxValue. On overflow it sets successful to false and returns 0 right away. pos is then left inside the field, which matches how the existing non-digit failure already behaves. When BytesToInt rejects an out-of-range value, pos and eol stay where BytesToLong left them, just past the terminator, so the caller can still continue to the next field. I will state that in the summary. The magnitude is built up positive and negated at the end, so long.MinValue itself is not reachable. That is acceptable for reply fields. int.MinValue still works: "-2147483648" comes back from BytesToLong as -2147483648, which is in range, so BytesToInt returns it unchanged.

With the new code, "12345678901," gives 12345678901 from BytesToLong. BytesToInt gives 0 with successful false and pos just after the comma. "-12,5" from pos 0 still gives -12 with pos 4 and eol false from both methods. BytesToDouble is untouched. Its summary still says it works like BytesToInt, and that remains true for the field rules it shares.

Tests should cover BytesToLong on a 15-digit value and on a negative value. They should check that 9223372036854775807 is accepted and that one more in the last digit fails. BytesToInt should fail on 2147483648 and accept int.MaxValue and int.MinValue. Repeated calls over a reply like "1,99999999999,3" should still reach the third field after the second one fails in BytesToInt.

@@ -7,14 +7,32 @@
 	public static class NumberParser
 	{
 		/// <summary>
-		/// Skips BLANK bytes and takes one MINUS anywhere in the field. Any other non-digit,
-		/// including a second MINUS, sets successful to false and returns 0. eol is set if CR ended
-		/// the field or pos reached length, which also happens when COMMA is the last byte. For
-		/// "-12,5" from pos 0 it returns -12 with pos 4 and eol false.
+		/// Works like BytesToLong but also sets successful to false and returns 0 when the value
+		/// does not fit in an int. pos and eol are then left as BytesToLong left them.
 		/// </summary>
 		public static int BytesToInt(byte[] s, int length, ref int pos, out bool eol, out bool successful)
 		{
-			int result = 0;
+			long result = BytesToLong(s, length, ref pos, out eol, out successful);
+
+			if (result < int.MinValue || result > int.MaxValue)
+			{
+				successful = false;
+				return 0;
+			}
+
+			return (int)result;
+		}
+
+		/// <summary>
+		/// Skips BLANK bytes and takes one MINUS anywhere in the field. Any other non-digit,
+		/// including a second MINUS, sets successful to false and returns 0, and so does a digit
+		/// that would carry the magnitude past long.MaxValue. eol is set if CR ended the field or
+		/// pos reached length, which also happens when COMMA is the last byte. For "-12,5" from
+		/// pos 0 it returns -12 with pos 4 and eol false.
+		/// </summary>
+		public static long BytesToLong(byte[] s, int length, ref int pos, out bool eol, out bool successful)
+		{
+			long result = 0;
 			byte ch = 0;
 			bool negative = false;
 			eol = false;
@@ -38,8 +56,13 @@
 				}
 				else if (IridiumStrings.ZERO[0] <= ch && ch <= IridiumStrings.NINE[0])
 				{
-					result *= 10;
-					result += ch - IridiumStrings.ZERO[0];
+					int digit = ch - IridiumStrings.ZERO[0];
+					if (result > (long.MaxValue - digit) / 10)
+					{
+						successful = false;
+						return 0;
+					}
+					result = result * 10 + digit;
 				}
 				else
 				{
